In the lobby, humans can vote to skip the wait. Nobody is told anything until the vote succeeds and "Round Timer Quickened!" appears. Until then, players cannot tell whether anyone else has voted, or how many more votes are needed. This matters most when majority voting is enabled, because the threshold is not obvious.

While the lobby timer is still above the skip floor, the chat should announce the current tally whenever the vote count changes. When a majority would suffice, the announcement should also say how many votes are needed. A count that stays the same should not be repeated.

Today the skip handling in `OnUpdate` reads `GetSkipRequestCount()` on every update once `PrepareForRound()` succeeds and before the round timer elapses. When the count is above zero, it computes `playerSkipRatio` against `GetNumberOfAliveHumans()`, derives `isMajorityVoteSkip` (the config flag and a ratio of at least 0.75) and `areAllPlayersSkipping`. It acts only when one of those holds and `GetRoundTimer()` is above the three-second `minimumTimerRemaining`. Every vote below the threshold is silent, so a player who voted has no idea whether it counted or how close the lobby is.

The information needed is all there already: the vote count, the alive-human count and whether majority voting is on. What is missing is a message for the intermediate states. It should also be sent only when the count changes, since this runs every update and the count is usually steady.

I will keep a per-state field holding the last count announced. A small private helper compares the new count with it, stores the new count and sends the tally through `MainPlugin.SendChatMessageToAll` with the same `Util.GenerateColoredString` / Teleporter colour as the quickened message, so both read as one feature. I call the helper from an `else if` attached to the existing quickened check, guarded by the same `GetRoundTimer() > minimumTimerRemaining`. This gives two guarantees. The vote that triggers the skip produces only the quickened message, not a tally plus a quickened message. Once the timer is at or below three seconds, no further tallies are sent.

The required-vote figure must match the real rule. With majority voting on, the rule is `count / humans >= 0.75`, so the smallest passing count is `ceil(humans * 0.75)`. I move the literal into a `MAJORITY_SKIP_RATIO` constant that both the existing comparison and the new helper use, so the two cannot drift apart. Because 0.75 is exact in binary floating point, `humans * 0.75f` is exact for realistic lobby sizes and `Mathf.CeilToInt` gives the right integer. For 3 humans that is ceil(2.25) = 3, and 2/3 ≈ 0.667 indeed fails. For 5 humans it is 4, since 4/5 = 0.8 passes and 3/5 does not. When majority voting is off, or when the majority figure equals the human count, I leave out the "needed" suffix rather than print a redundant number.

Take four alive humans with majority voting enabled and a 30-second timer. The first vote currently does nothing visible. With the new lines it prints "Skip Votes: 1/4 (3 needed)" once, and a second vote prints "Skip Votes: 2/4 (3 needed)". The third vote gives a ratio of 0.75, so as today the timer drops to 3 and "Round Timer Quickened! [Majority Voted]" is sent, with no tally. With majority voting off, the third vote prints "Skip Votes: 3/4" and only the fourth quickens the timer.

There are several edge cases. If votes drop to zero, the `skipRequestCount > 0` block is skipped entirely, so the stored count would stay stale, and a later single vote would match it and be swallowed. I therefore add an `else` that resets the stored count to zero. A count that falls from 2 to 1 differs from the stored value and is announced, which is correct because a withdrawn vote changes the tally. The helper returns early if the alive-human count is not positive, to avoid printing a fraction over zero. I still record the count first, so the check does not rerun each frame.

Nothing else needs to change. The subclasses only override the abstract hooks, `OnPrepareForRoundFail`, `CanAIPlayersBeActive`, `OnEnter` and `OnUpdate`, and call `base.OnUpdate()`, so they inherit the announcement without changes. `OnExit` already resets skip requests, and a fresh state instance starts with the field at zero. The file header promises behaviour around skip votes, so I extend it to mention the announcements.

A test should pin down the following. Repeated updates at a constant count send exactly one tally. The triggering vote sends only the quickened message. After the quickened message, no tally appears. The "needed" figure equals the smallest count that passes the 0.75 check for 3, 4 and 5 humans. A vote after all votes were withdrawn is announced again.

@@ -2,8 +2,9 @@
  * Lobby phase between rounds. It counts down the rules' lobby wait time with AI idle, lets AI
  * players shop, puts everyone on one team, and on each update asks the subclass to prepare the
  * next round. Once preparation succeeds and the timer runs out, the subclass's OnRoundStart takes
- * over; skip votes from humans can cut the timer to three seconds. A last-one-standing check runs
- * first on every update and ends the game when it succeeds.
+ * over; skip votes from humans can cut the timer to three seconds, and while the timer is still above
+ * that, each change in the vote count is announced in chat. A last-one-standing check runs first on
+ * every update and ends the game when it succeeds.
  */
 using EntityStates;
 using NS_KingModUtilities;
@@ -21,6 +22,16 @@
         /// </summary>
         protected List<CharacterMaster> m_availableCharacterMasters = new List<CharacterMaster>();
 
+        /// <summary>
+        /// Share of alive humans whose skip votes shorten the timer when majority voting is enabled.
+        /// </summary>
+        private const float MAJORITY_SKIP_RATIO = 0.75f;
+
+        /// <summary>
+        /// Skip vote count last announced in chat; zero until a vote arrives and after all votes are gone.
+        /// </summary>
+        private int m_lastAnnouncedSkipRequestCount = 0;
+
         public abstract bool MustHaveAvailableCombatants();
         public abstract bool PrepareForRound();
         protected abstract void OnRoundStart();
@@ -138,7 +149,7 @@
                             // a majority if the config allows it; four votes count as all players
                             // skipping.
                             float playerSkipRatio = (float)skipRequestCount / (float)NetworkedGameModeManager.instance.m_currentNetworkedGameModeData.GetNumberOfAliveHumans();
-                            bool isMajorityVoteSkip = Configuration.EnableMajorityVotingForSkip.Value && playerSkipRatio >= 0.75f;
+                            bool isMajorityVoteSkip = Configuration.EnableMajorityVotingForSkip.Value && playerSkipRatio >= MAJORITY_SKIP_RATIO;
                             bool areAllPlayersSkipping = skipRequestCount >= NetworkedGameModeManager.instance.m_currentNetworkedGameModeData.GetNumberOfAliveHumans();
 
                             // The timer is only shortened when it is above three seconds, so the
@@ -157,6 +168,15 @@
 
                                 MainPlugin.SendChatMessageToAll(Util.GenerateColoredString(skipMessage, ColorCatalog.GetColor(ColorCatalog.ColorIndex.Teleporter)));
                             }
+                            else if (GetRoundTimer() > minimumTimerRemaining)
+                            {
+                                AnnounceSkipVoteTally(skipRequestCount);
+                            }
+                        }
+                        else
+                        {
+                            // All votes withdrawn; the next vote is announced again.
+                            m_lastAnnouncedSkipRequestCount = 0;
                         }
                     }
                 }
@@ -180,6 +200,39 @@
         }
 
         /// <summary>
+        /// Tells everyone the skip vote tally, and how many votes a majority needs, only when the
+        /// count differs from the last one announced.
+        /// </summary>
+        private void AnnounceSkipVoteTally(int skipRequestCount)
+        {
+            if (skipRequestCount == m_lastAnnouncedSkipRequestCount)
+            {
+                return;
+            }
+
+            m_lastAnnouncedSkipRequestCount = skipRequestCount;
+
+            int aliveHumanCount = NetworkedGameModeManager.instance.m_currentNetworkedGameModeData.GetNumberOfAliveHumans();
+            if (aliveHumanCount <= 0)
+            {
+                return;
+            }
+
+            string tallyMessage = $"Skip Votes: {skipRequestCount}/{aliveHumanCount}";
+
+            if (Configuration.EnableMajorityVotingForSkip.Value)
+            {
+                int requiredVotes = Mathf.CeilToInt(aliveHumanCount * MAJORITY_SKIP_RATIO);
+                if (requiredVotes < aliveHumanCount)
+                {
+                    tallyMessage += $" ({requiredVotes} needed)";
+                }
+            }
+
+            MainPlugin.SendChatMessageToAll(Util.GenerateColoredString(tallyMessage, ColorCatalog.GetColor(ColorCatalog.ColorIndex.Teleporter)));
+        }
+
+        /// <summary>
         /// Skip votes and music are reset before base.OnExit destroys the recorded spawns.
         /// </summary>
         public override void OnExit()
